Converting a matrix item to its DTO repeats work for every attribute. The item's stored input values are fetched again for each attribute, even for those that take their value from the calculation result, and each value found is looked up twice. The waste is the same in both conversions and grows with the number of attributes on each item. Converting an item should fetch its stored inputs and calculated outputs once, however many attributes it has. Names, order, values and the zero used for a missing value must stay as they are.

Both `ToDto` overloads build the `Attributes` list with a `Select` whose lambda opens by calling `matrixItem.GetAttributes()`. That call sits inside the per-attribute body, so an item with many attributes asks for the same dictionary that many times. It also happens before the attribute type is examined, so an attribute that takes its value from the calculation result pays for the stored inputs as well and never uses them.

The second cost is in the `Value` expression. An input attribute does a `ContainsKey` and then an indexer read on the same key, and a calculated attribute does the same on `result.OutputAttributeValues`, fetching that property twice on the way. What `GetAttributes` does internally still has to be checked. If it builds a dictionary on each call, which is probably so given that it is a method and not a property, the work per item grows with attributes times stored values. If it only hands back a field, the saving is smaller but the change is still sound.

The core of the fix is to fetch both value sets before the `Select` and let the lambda close over them. I could do that in place in each overload, but the two lambdas have the same body, and tuning both by hand leaves two copies of the same expression to keep in step. One private method, `ToAttributeDtos`, taking the item, the result and the attributes, serves both. Its parameter is `IEnumerable<MatrixAttribute>`, which also accepts the array that the quantity overload receives.

I considered holding the dictionary on the service between calls and decided against it. The values belong to one item and could go stale if that item changes, while a local that lives for one conversion carries no such risk. I also keep `Select` followed by `ToList` in place of a hand-written loop: the order of the result is plainly the order of the input, a null `attributes` is still rejected by `Select` itself, and the saving comes from the lookups, not from the iteration.

Take an item with 20 input attributes and 10 calculated ones, every one with a value and a non-null result. The present lines call `GetAttributes` 30 times, read `OutputAttributeValues` 20 times and do 60 dictionary lookups. The new lines call `GetAttributes` once, read `OutputAttributeValues` once and do 30 lookups through `TryGetValue`. The DTOs that come out hold the same data.

On values, suppose an input attribute has 12.5 stored under its id. Today `ContainsKey` is true and the indexer gives 12.5; afterwards `TryGetValue` succeeds and gives 12.5. If nothing is stored for that id, both give `0M`. A calculated attribute with a null `result` gives `0M` today because the null test short-circuits, and I keep that test in front of the lookup so it still does. Reading the outputs up front therefore has to tolerate a null result, hence `result?.OutputAttributeValues`.

I deliberately test `result != null` and not the local holding the outputs. A non-null result whose output dictionary is null fails today when a calculated attribute is reached, and turning that into a silent zero would hide a broken calculation. One small difference remains: with an empty attribute list the present lambda never runs, so `GetAttributes` is not called at all, whereas it will now be called once. The outputs are likewise read even when every attribute is an input. Both should be plain reads, so I accept that over adding laziness to the common path.

Little else has to move. The `CostEstimateLineSummaries` assignment in the template overload keeps its fallback to an empty list, and neither public signature changes. The comment at the top of the file says the overloads share the attribute logic; that becomes true of the code itself, and I extend it to say the values are read once per item, so nobody moves the fetch back into the lambda without noticing.

A test should pin the mapping through both overloads: a stored input, an input with nothing stored, a calculated attribute present in the outputs, one absent from them, and a calculated attribute with a null result, checking order and values together. To guard the cost, a substitute for `IMatrixItemCalculationResult` can count reads of `OutputAttributeValues` and expect a single one from the quantity overload with several calculated attributes. The template overload also passes the result to the results service, which may read the outputs itself, so an exact count there needs that service substituted too.

@@ -1,7 +1,8 @@
 /*
  * Converts one matrix item into its DTO, pairing each matrix attribute with a value taken either
  * from the item's stored inputs or from the calculation result's outputs. Both overloads share
- * this attribute logic. One takes the cost estimate template, uses its quantity and adds line
+ * this attribute logic, which reads the inputs and the outputs once per item and not once per
+ * attribute. One takes the cost estimate template, uses its quantity and adds line
  * summaries computed by the injected results service. The other takes a quantity directly and sets
  * no line summaries.
  */
@@ -25,6 +26,29 @@
             _matrixResultsDtoDomainService = matrixResultsDtoDomainService;
         }
 
+        /// <summary>
+        /// Maps the attributes in the order given. The stored inputs and the calculated outputs are
+        /// fetched before the loop because an item can have many attributes. An attribute without
+        /// a value gets zero.
+        /// </summary>
+        private static List<MatrixItemAttributeDto> ToAttributeDtos(MatrixItem matrixItem, IMatrixItemCalculationResult result,
+            IEnumerable<MatrixAttribute> attributes)
+        {
+            IReadOnlyDictionary<System.Guid, decimal> inputValues = matrixItem.GetAttributes();
+            var outputValues = result?.OutputAttributeValues;
+
+            return attributes.Select(a => new MatrixItemAttributeDto()
+            {
+                Id = a.Id,
+                Name = a.Name,
+                Value = a.AttributeType == MatrixAttributeType.Input
+                    ? (inputValues.TryGetValue(a.Id, out var inputValue) ? inputValue : 0M)
+                    : (result != null && outputValues.TryGetValue(a.Id, out var outputValue) ? outputValue : 0M),
+                AttributeType = a.AttributeType,
+                Description = a.Description
+            }).ToList();
+        }
+
         public MatrixItemDto ToDto(MatrixItem matrixItem, IMatrixItemCalculationResult result,
             IEnumerable<MatrixAttribute> attributes, MatrixCostEstimateTemplate template, decimal? calculatedRate, decimal? sellRate, MatrixItemUseInProjectDto useInProject)
         {
@@ -34,18 +58,7 @@
             MatrixItemCalculationResultDto matrixItemCalculationResultDto = this._matrixResultsDtoDomainService.ToMatrixItemCalculationResultDto(template, result);
             return new MatrixItemDto(matrixItem.Id, matrixItem.MatrixId, matrixItem.MatrixItemName, matrixItem.Location.Vertical, matrixItem.Location.Horizontal, template.Quantity, calculatedRate, sellRate, matrixItem.MatrixCostEstimateTemplateId, useInProject)
             {
-                Attributes = attributes.Select(a =>
-                {
-                    IReadOnlyDictionary<System.Guid, decimal> attributeValues = matrixItem.GetAttributes();
-                    return new MatrixItemAttributeDto()
-                    {
-                        Id = a.Id,
-                        Name = a.Name,
-                        Value = a.AttributeType == MatrixAttributeType.Input ? attributeValues.ContainsKey(a.Id) ? attributeValues[a.Id] : 0M : result != null && result.OutputAttributeValues.ContainsKey(a.Id) ? result.OutputAttributeValues[a.Id] : 0M,
-                        AttributeType = a.AttributeType,
-                        Description = a.Description
-                    };
-                }).ToList(),
+                Attributes = ToAttributeDtos(matrixItem, result, attributes),
                 CostEstimateLineSummaries = matrixItemCalculationResultDto.CostEstimateLineSummaries ?? new List<Calretec.ExpertEstimation.Dtos.CostSchedules.CostEstimateLineSummaryDto>()
             };
         }
@@ -60,18 +73,7 @@
         {
             return new MatrixItemDto(matrixItem.Id, matrixItem.MatrixId, matrixItem.MatrixItemName, matrixItem.Location.Vertical, matrixItem.Location.Horizontal, quantity, calculatedRate, sellRate, matrixItem.MatrixCostEstimateTemplateId, useInProject)
             {
-                Attributes = attributes.Select<MatrixAttribute, MatrixItemAttributeDto>(a =>
-                {
-                    IReadOnlyDictionary<System.Guid, decimal> attributeValues = matrixItem.GetAttributes();
-                    return new MatrixItemAttributeDto()
-                    {
-                        Id = a.Id,
-                        Name = a.Name,
-                        Value = a.AttributeType == MatrixAttributeType.Input ? attributeValues.ContainsKey(a.Id) ? attributeValues[a.Id] : 0M : result != null && result.OutputAttributeValues.ContainsKey(a.Id) ? result.OutputAttributeValues[a.Id] : 0M,
-                        AttributeType = a.AttributeType,
-                        Description = a.Description
-                    };
-                }).ToList()
+                Attributes = ToAttributeDtos(matrixItem, result, attributes)
             };
         }
 
